A UDT link notification holds its engineering objects in separate properties, and which ones are filled depends on the kind of event. Code that must treat all of them alike has to know each property and skip the empty ones itself. A notification should be able to hand over every engineering object it refers to in one go, in a fixed order, without changing what it carries today.

The payload keeps its engineering objects side by side: StorageDb and Udt are independent settable properties of type ICoreObject, and nothing next to them ties them together. Which of them mean anything depends on the event. A ClientInterfaceRename notification is built from a client interface, a configuration block and a storage block, a Create notification from a UDT, and a MethodRename or NodeListRename from no such object at all. Any receiver that wants to do the same thing to each object has to repeat that knowledge and will probably miss a property when the payload grows.

I want the payload itself to answer the question, since it is the one place that knows all its slots. A read-only ReferencedObjects property yields ClientInterface, ConfigDb, StorageDb and Udt in that order, leaving out whatever is null. The interface comes first because its data blocks follow from it. I considered branching on NotificationType instead, but that would need a new case for every kind of event added later, and it would still need null checks if a rename arrives without one of its blocks. Testing the properties covers both with one rule.

The properties have public setters, so I do not collect the objects once and store them. The getter is an iterator that reads the properties as it is enumerated, so a Udt assigned after construction is included. The price is that two enumerations can differ if someone changes the payload in between, which is the honest answer for a mutable object. Node is left out on purpose: it is an arbitrary tree node typed as object, not an engineering object in its own slot, and the comment says so for the node list as well. I also do not remove duplicates; if the same object sits in two slots it comes out twice.

Take a ClientInterfaceRename built with an interface, a configuration block and no storage block. Today a receiver reads three properties and has to notice that StorageDb is null; with the new property it gets exactly two objects, the interface and then the configuration block. For a Create notification with a UDT, it gets a sequence with that one UDT. For a NodeListRename it gets an empty sequence rather than null, so a plain foreach is safe.

The addition needs the System.Collections.Generic import and nothing else. Existing properties keep their types and setters, so the code that builds notifications is unaffected. Receivers that hold the payload through an interface type would need the member there too, which still has to be checked before they can switch over. A test should pin the order for a full client interface rename, the omission of a null block, the single UDT for a creation, the empty result for a node list rename, and that a Udt set later shows up on the next enumeration.

@@ -1,5 +1,6 @@
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.OpcUa.BusinessLogic.DataHandler;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Wrapper.Spl
 {
@@ -71,6 +72,36 @@
 
     public ICoreObject Udt { get; set; }
 
+    /// <summary>
+    /// All engineering objects this notification refers to: the client interface, its data blocks, then the UDT.
+    /// Properties that are not set are left out; the node and the node list are never part of it.
+    /// </summary>
+    public IEnumerable<ICoreObject> ReferencedObjects
+    {
+      get
+      {
+        if (ClientInterface != null)
+        {
+          yield return ClientInterface;
+        }
+
+        if (ConfigDb != null)
+        {
+          yield return ConfigDb;
+        }
+
+        if (StorageDb != null)
+        {
+          yield return StorageDb;
+        }
+
+        if (Udt != null)
+        {
+          yield return Udt;
+        }
+      }
+    }
+
     public OpcUaObjectType ObjectType { get; set; }
 
     public string CoreObjectId { get; set; }
